The scan type screen changes the user's choices behind their back and never says why. Selecting the security collector checks and greys the local collector. Selecting both network and security forces the network-scan option on. That option still looks clickable, but every click just flips it back. Once something is selected, the bottom of the screen shows nothing at all.

Please add a short summary at the bottom of the default and BDR layouts, using each layout's own collector names. It should list what will actually run and explain any option that was forced on. A forced option should also look locked.

Today SetControls is the only place where the dependencies between the four boxes live. It runs on every CheckedChanged, with a re-entry guard. When the security box is checked, it forces ldcCheckBox on and greys the local label, description and box. When the network and security boxes are both checked, it forces sdcNetCheckBox on. The only other feedback is errPanel, docked at the bottom, which appears when all four boxes are clear and disables Next. Apart from ldcRequiredLabel next to the local title, nothing tells the user what has been decided on their behalf.

The network-scan option is the worst case. Inside the block, the "both checked" rule sets sdcNetCheckBox.Enabled to false. But the last two lines of the block then set sdcNetCheckBox.Enabled and sdcNetLabel.Enabled to sdcCheckBox.Checked, which is true in that case. So the box ends up checked and enabled.

If the user clicks it, or clicks sdcNetLabel (whose Click handler toggles the box), Checked goes false. That raises CheckedChanged, SetControls runs again, and the forced rule checks it straight back. From the user's side the click simply does nothing. The comment above the rules even describes only the local box as greyed in that state, matching what the final lines do.

The fix I want has two parts that serve one goal: make the automatic selections visible and understandable. The first part is an information panel on the same bottom strip as errPanel. It shows whenever something is selected and states which collectors will run and why some were forced. The second part is that a forced network scan is greyed like the forced local collector, so the screen stops inviting a click it will refuse.

I keep the rules themselves exactly as they are. Every Checked value that SetControls produces today, and therefore every flag OnFinish writes into WizardData, stays the same. Only the final Enabled of the network-scan box and its label changes. It becomes sdcCheckBox.Checked and not both network and security checked. With security alone it stays usable. With network and security together it is locked. A disabled label does not raise Click, so the label path is closed too. The earlier "provisional" comment stays true, because the final assignment still comes at the end of the block. I rewrite the comment on the final lines, and the example comment at the top of the rules, so that both describe network-scan as greyed along with local.

I considered reusing errPanel with a different colour and text instead of adding a panel. But errPanel carries the red accent, the delete icon and the fixed text "Please select a Scan Type.", and its visibility means "Next is disabled". Overloading it would blur that meaning. A second panel docked at the bottom, shown only when errPanel is not, keeps the two messages apart. Both are docked Bottom and are never visible at the same time, so their dock order does not matter in practice.

The panel is created in InitializeComponent in the same designer style as errPanel: a light tinted BackColor, a 4-pixel accent panel docked Left, and a non-AutoSize label for the text. It is 64 high and docked at the bottom of the 630 by 510 screen, so it starts at 446. That is below sdcNetLabel, which sits at 397 with height 44 and so ends at 441. The label is 606 by 58 in Calibri 11, which leaves room for three lines. Three lines is what the longest summary needs. The panel starts with Visible false, like errPanel, and SetControls decides.

The text comes from a new private method that SetControls calls after all rules have run, so it describes exactly what OnFinish will store. The collector names come from ndcLabel.Text, ldcLabel.Text and sdcLabel.Text rather than literals. In the BDR layout the constructor relabels those to "BDR Network Data Collector" and "BDR Local Computer Data Collector", so the summary picks up the BDR wording without a special case. The list uses string.Join over a List of strings, which needs a System.Collections.Generic import. ToArray is List's own method, so it needs no further import.

One subtle point is visibility. I must not decide whether to show the info panel by reading errPanel.Visible. The Visible getter reports effective visibility, and SetControls also runs from OnShow and from CheckedChanged while the screen may not be showing, so the getter could read false even after it was set true. I therefore compute the "nothing selected" condition once into a local. Both the errPanel branch and the info panel use that local. The condition itself is unchanged: all four Checked values false.

Variant screens need a guard. UseVariantScreen hides every designer control and docks its own sub-screen over the whole area. The new panel is one of those controls, so it starts hidden. Without a guard, SetControls would re-show it on top of the variant screen, because in that mode ndcCheckBox keeps its designer default of checked and "something selected" is true. So the panel is shown only when VariantScreen is null. errPanel's existing behaviour in variant mode I leave alone; that is a separate question.

There is one honest caveat for BDR. The security boxes are only hidden there, and the summary reports what will actually be saved. If stored settings bring sdfChecked back as true, the summary will name the Security Data Collector even though its box is hidden. I prefer that to a summary that hides a value OnFinish really writes. Whether BDR should clear those flags is a different change.

Take the default screen as a first example. After construction only ndcCheckBox is checked. Today the bottom strip is empty and Next is enabled. With the change the panel reads "Will run: Network Data Collector." and Next stays enabled.

Now the user also checks security. Today the boxes end up as local checked and greyed, network-scan checked but enabled, and a click on network-scan visibly does nothing. With the change the Checked values are identical. Network-scan is now greyed, and the panel reads "Will run: Network Data Collector, Local Computer Data Collector, Security Data Collector (with network scan). Local Computer Data Collector is required by the Security Data Collector. The network scan is required when Network Data Collector is also selected."

If the user then unchecks network, sdcNetCheckBox becomes enabled again and keeps its checked state. The panel drops the last sentence, but the list still says "with network scan". Clearing everything shows errPanel, hides the info panel and disables Next, exactly as today.

Tests should pin down a few things. WizardData receives the same four flags as before for every combination. sdcNetCheckBox and sdcNetLabel are disabled exactly when network and security are both checked. The panel text uses the relabelled names in BDR mode. The info panel and errPanel are never both shown. The panel stays hidden whenever a variant screen is in use. LoadSettings needs no change: SetControls skips its work while settings load, and OnShow calls it again, which refreshes the summary.

@@ -9,6 +9,7 @@
  * reloads screens and steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,9 @@
         private System.Windows.Forms.PictureBox imgPictureBox;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Panel infoPanel;
+        private System.Windows.Forms.Panel infoAccentPanel;
+        private System.Windows.Forms.Label infoLabel;
         private Label securityLabel;
 
         /// <summary>
@@ -206,9 +210,9 @@
 
             this.ldcRequiredLabel.Visible = sdcCheckBox.Checked;
 
-            // Example: network and security checked gives network-scan checked and local checked
-            // and greyed; then unchecking security clears and disables network-scan and re-enables
-            // local, which stays checked.
+            // Example: network and security checked gives network-scan and local both checked and
+            // greyed, and the info panel names both as required; then unchecking security clears
+            // and disables network-scan and re-enables local, which stays checked.
             this.settingControls = true;
             {
                 // This Enabled value is provisional; the final Enabled for this box is set again
@@ -247,8 +251,10 @@
 
                 // Only when all four boxes are clear does the error panel appear and Next become
                 // unclickable; for example, unchecking the network box on the default screen with
-                // nothing else selected.
-                if (!ndcCheckBox.Checked && !ldcCheckBox.Checked && !sdcCheckBox.Checked && !sdcNetCheckBox.Checked)
+                // nothing else selected. The local is used instead of reading errPanel.Visible,
+                // which reports false while the screen itself is not shown.
+                bool nothingSelected = !ndcCheckBox.Checked && !ldcCheckBox.Checked && !sdcCheckBox.Checked && !sdcNetCheckBox.Checked;
+                if (nothingSelected)
                 {
                     errPanel.Visible = true;
                     this.wizardEngine.SetNextButton(true, false);
@@ -259,13 +265,56 @@
                     this.wizardEngine.SetNextButton(true, true);
                 }
 
-                // Final enabled state of the network-scan box and its label follows the security
-                // box alone, after the Checked rules above.
-                sdcNetCheckBox.Enabled = sdcCheckBox.Checked;
-                sdcNetLabel.Enabled = sdcCheckBox.Checked;
+                // Final enabled state of the network-scan box and its label: usable only with the
+                // security box checked, and greyed like the local box while network and security
+                // together force it on, so a click on it is not silently undone.
+                bool netScanForced = ndcCheckBox.Checked && sdcCheckBox.Checked;
+                sdcNetCheckBox.Enabled = sdcCheckBox.Checked && !netScanForced;
+                sdcNetLabel.Enabled = sdcCheckBox.Checked && !netScanForced;
+
+                // The summary is built after every rule above so it matches what OnFinish stores.
+                // Variant screens cover the whole area with their own options, so it stays hidden
+                // for them.
+                infoLabel.Text = nothingSelected ? string.Empty : BuildSelectionSummary(netScanForced);
+                infoPanel.Visible = !nothingSelected && VariantScreen == null;
             }
 
             this.settingControls = false;
+        }
+
+        /// <summary>
+        /// Describes the collectors that OnFinish will store as selected, in the order the boxes
+        /// appear, and explains the ones SetControls has forced on. Names come from the title
+        /// labels so the BDR wording set in the constructor is used there.
+        /// </summary>
+        private string BuildSelectionSummary(bool netScanForced)
+        {
+            List<string> selected = new List<string>();
+
+            if (ndcCheckBox.Checked) { selected.Add(ndcLabel.Text); }
+            if (ldcCheckBox.Checked) { selected.Add(ldcLabel.Text); }
+            if (sdcCheckBox.Checked)
+            {
+                selected.Add(sdcNetCheckBox.Checked
+                    ? sdcLabel.Text + " (with network scan)"
+                    : sdcLabel.Text);
+            }
+
+            if (selected.Count == 0) { return string.Empty; }
+
+            string summary = "Will run: " + string.Join(", ", selected.ToArray()) + ".";
+
+            if (sdcCheckBox.Checked)
+            {
+                summary += " " + ldcLabel.Text + " is required by the " + sdcLabel.Text + ".";
+            }
+
+            if (netScanForced)
+            {
+                summary += " The network scan is required when " + ndcLabel.Text + " is also selected.";
+            }
+
+            return summary;
         }
 
         public override void LoadSettings()
@@ -322,7 +371,11 @@
             this.ndcInfoLabel = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.securityLabel = new System.Windows.Forms.Label();
+            this.infoPanel = new System.Windows.Forms.Panel();
+            this.infoAccentPanel = new System.Windows.Forms.Panel();
+            this.infoLabel = new System.Windows.Forms.Label();
             this.errPanel.SuspendLayout();
+            this.infoPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -554,6 +607,38 @@
     "y Assesments.";
             this.securityLabel.Click += new System.EventHandler(this.securityLabel_Click);
             // 
+            // infoPanel
+            // 
+            this.infoPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(240)))), ((int)(((byte)(249)))));
+            this.infoPanel.Controls.Add(this.infoLabel);
+            this.infoPanel.Controls.Add(this.infoAccentPanel);
+            this.infoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.infoPanel.Location = new System.Drawing.Point(0, 446);
+            this.infoPanel.Name = "infoPanel";
+            this.infoPanel.Size = new System.Drawing.Size(630, 64);
+            this.infoPanel.TabIndex = 38;
+            this.infoPanel.Visible = false;
+            // 
+            // infoAccentPanel
+            // 
+            this.infoAccentPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(97)))), ((int)(((byte)(150)))));
+            this.infoAccentPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.infoAccentPanel.Location = new System.Drawing.Point(0, 0);
+            this.infoAccentPanel.Name = "infoAccentPanel";
+            this.infoAccentPanel.Size = new System.Drawing.Size(4, 64);
+            this.infoAccentPanel.TabIndex = 1;
+            // 
+            // infoLabel
+            // 
+            this.infoLabel.Font = new System.Drawing.Font("Calibri", 11F);
+            this.infoLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.infoLabel.Location = new System.Drawing.Point(16, 3);
+            this.infoLabel.Name = "infoLabel";
+            this.infoLabel.Size = new System.Drawing.Size(606, 58);
+            this.infoLabel.TabIndex = 0;
+            this.infoLabel.Text = "";
+            this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ScanTypeScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -561,6 +646,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.securityLabel);
             this.Controls.Add(this.errPanel);
+            this.Controls.Add(this.infoPanel);
             this.Controls.Add(this.ldcRequiredLabel);
             this.Controls.Add(this.sdcNetCheckBox);
             this.Controls.Add(this.sdcNetLabel);
@@ -578,6 +664,7 @@
             this.Size = new System.Drawing.Size(630, 510);
             this.errPanel.ResumeLayout(false);
             this.errPanel.PerformLayout();
+            this.infoPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
